The connection wizard fills its data-source list straight from the registry and assumes every key it reads is there and readable. On a machine without the ODBC drivers key, the dialog cannot even be created. The same happens when one CLSID entry is missing or locked against the current user. An OLE DB provider whose registered name is blank shows up as an empty row, and a blank ODBC value name does the same. Missing or unreadable registry data should only shorten the list. It should never stop the dialog from opening.

The constructor builds the list in three passes. The ADO.NET pass reads `DbProviderFactories.GetFactoryClasses()`. The OLE DB pass walks every subkey of `HKEY_CLASSES_ROOT\CLSID` and looks for an "OLE DB Provider" child. The ODBC pass reads the value names under `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` in the local machine hive. The two registry passes take every call's result at face value. `OpenSubKey` returns null when a key does not exist, and the code dereferences that result straight away. When the caller lacks read rights, `OpenSubKey` throws `SecurityException`. `GetSubKeyNames`, `GetValueNames` and `GetValue` can also throw `SecurityException`, `UnauthorizedAccessException` or `IOException`, for example when a key is deleted while it is being read.

All of this runs in the constructor, so any one of these failures escapes from `new ConnectionWizardForm()`. The main form builds the wizard that way, and the connection tests build it the same way before touching `dbProviderFactory` or the builder. A single broken CLSID registration among thousands, or a missing ODBC key, therefore means the user cannot open the wizard at all. That includes reaching the ADO.NET providers, which never depended on the registry.

Take a machine with no ODBC driver key. `Registry.LocalMachine.OpenSubKey(...)` returns null, `ODBCDrivers.GetValueNames()` throws `NullReferenceException`, and no form is created. With the change, the key lookup yields null, the ODBC block is skipped, and the dialog opens with the ADO.NET and OLE DB groups filled and the ODBC group empty.

The display name is a second, quieter problem. `provider.GetValue("", s)` falls back to the CLSID only when the default value is absent. If the value exists but holds an empty string or only spaces, `ToString()` yields that blank text, and the list gets an item the user cannot read or tell apart. Suppose the "OLE DB Provider" subkey under some CLSID has a default value of "". Today that item's text is "". Afterwards it is the CLSID string `s`, which is exactly what the existing comment already promises for a provider without a name. The ODBC pass has the same gap. A default value set on the drivers key shows up in `GetValueNames()` as an empty name and becomes a blank ODBC row. I skip such names, because an empty value name is not a driver.

I want these guards on the registry reads themselves, not one try/catch around the whole constructor. A single outer catch would drop every provider after the first bad key, and it would have to decide whether to show a message box before the form even exists. Per-key handling keeps the failure local: one unreadable CLSID costs only that CLSID. For the same reason I don't want a message box per bad key. On a locked-down machine that could mean dozens of dialogs before the wizard appears, and a CLSID the user cannot read is not something the user can act on.

The helpers are small private static methods placed just before the designer region. `OpenRegistryKey` wraps `OpenSubKey` and turns a missing key or a denied read into null. `GetRegistrySubKeyNames` and `GetRegistryValueNames` return an empty array when enumeration fails. `ReadProviderName` returns the CLSID when the default value cannot be read or is blank. With these in place the loops stay shaped as they are, and each failure point gets one explicit branch. I considered one generic helper that takes a delegate. The file uses no lambdas or `Func`, and the targeted framework version is unclear, so four plain methods fit the file better.

I catch only the exceptions these registry calls document for access and state problems: `SecurityException`, `UnauthorizedAccessException` and, for reads, `IOException`. Anything else, such as an `ObjectDisposedException` from a bug in this code, should still surface instead of being hidden as an empty list. Catching `SecurityException` and `IOException` needs `System.Security` and `System.IO`. Neither is imported yet, so both usings come in. Neither namespace introduces a type name that clashes with what the form uses.

The closing logic has to follow the new branches. Today every opened key is closed after its names are read. Under the new code a key that fails to open is null, so there is nothing to close, and the loop moves on with `continue`. Keys that do open still reach their `Close()` calls. The enumeration helpers don't throw on the access and state failures they catch, so the code gets from the foreach to the `Close()` that follows it. The outer `CLSID` key and the `ODBCDrivers` key are closed inside their `if` blocks, because only there are they known to be non-null.

The ADO.NET pass stays as it is. It does not touch the registry. A failure in `GetFactoryClasses` would mean the framework's own configuration is broken, and swallowing that would hide a real fault. The `Tag` values also stay the same: every OLE DB item still carries "System.Data.OleDb" and every ODBC item "System.Data.Odbc". Selection, the factory lookup, history keys and the Connect path therefore behave exactly as before for every item that does appear.

Some visible behaviour does not change. Names with text keep their exact text, untrimmed, because the blank check only decides whether to fall back. List order is unchanged, since the loops still walk the keys in the order the registry returns them. Duplicate display names are still listed twice, as today. Deduplicating them is a separate question, and all such items resolve to the same factory anyway.

The existing comments need updating. The one above the CLSID loop should say that missing or unreadable keys are skipped. The one about the default value should say that a blank or unreadable name also falls back to the CLSID. The ODBC comment should say that a machine without the key just lists no drivers. The summary at the top of the file describes what the dialog lists, so it gains a sentence saying that registry data that cannot be read only shortens the list.

One edge deserves a note. If `OpenRegistryKey(Registry.ClassesRoot, "CLSID")` itself fails, the whole OLE DB group is empty. The ODBC and ADO.NET groups still fill, which is the point of the change. If both registry passes fail, the user still has the ADO.NET providers, and the generic builder fallback in the selection handler still works for them.

A test should pin down the helpers rather than the live machine registry, since the real keys differ between machines. A scratch key created under the current user's hive can exercise all of them. A missing subkey name should give null from the open helper. A provider subkey with an empty default value should give the CLSID from the name helper, and one with a real name should give that name unchanged. A value-names read on a key that has been deleted after opening should give an empty array instead of throwing. The helpers are private, so such a test probably has to reach them by reflection. It also still has to be checked that the existing connection tests keep constructing the form on a machine with no ODBC drivers key.

A harder case to automate is a key the user may not read. Denying read on a scratch key through its access control would cover it, but that is fragile in a test run. For that path I would rely on reasoning: `OpenSubKey` documents `SecurityException` for missing permission, and that is exactly what the open helper turns into null.

@@ -4,6 +4,8 @@
  * resolves a factory from the item's Tag, shows a connection string builder in the grid and fills
  * the history drop-down. Picking a history entry loads that string into the builder. Connect tests
  * the string, records it in Program.Settings, then sets Provider and DB and closes with OK.
+ * Registry keys that are missing or that the current user may not read are skipped, so they only
+ * shorten the list instead of keeping the dialog from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace OBBETEC.GUI {
@@ -128,22 +132,29 @@
             // search trough registry
             List<string> OLEDBProvider = new List<string>();
             // Every CLSID whose key has an "OLE DB Provider" subkey is taken as an OLE DB
-            // provider; each opened key is closed after its names are read.
-            RegistryKey CLSID = Registry.ClassesRoot.OpenSubKey("CLSID");
-            foreach (string s in CLSID.GetSubKeyNames()) {
-                RegistryKey clsid = CLSID.OpenSubKey(s);
-                foreach (string tmp in clsid.GetSubKeyNames()) {
-                    if (tmp == "OLE DB Provider") {
-                        RegistryKey provider = clsid.OpenSubKey(tmp);
-                        // The unnamed default value of that subkey holds the provider's display
-                        // name; without one the CLSID stands for it.
-                        OLEDBProvider.Add(provider.GetValue("", s).ToString());
-                        provider.Close();
+            // provider; each opened key is closed after its names are read. A key that is missing
+            // or that the current user may not read is skipped, so one broken registration does
+            // not keep the dialog from opening or hide the other providers.
+            RegistryKey CLSID = OpenRegistryKey(Registry.ClassesRoot, "CLSID");
+            if (CLSID != null) {
+                foreach (string s in GetRegistrySubKeyNames(CLSID)) {
+                    RegistryKey clsid = OpenRegistryKey(CLSID, s);
+                    if (clsid == null) continue;
+                    foreach (string tmp in GetRegistrySubKeyNames(clsid)) {
+                        if (tmp == "OLE DB Provider") {
+                            RegistryKey provider = OpenRegistryKey(clsid, tmp);
+                            if (provider == null) continue;
+                            // The unnamed default value of that subkey holds the provider's
+                            // display name; without a readable, non-blank one the CLSID stands
+                            // for it.
+                            OLEDBProvider.Add(ReadProviderName(provider, s));
+                            provider.Close();
+                        }
                     }
-                }
-                clsid.Close();
-            }
-            CLSID.Close();
+                    clsid.Close();
+                }
+                CLSID.Close();
+            }
             // add listviewitems
             foreach (string p in OLEDBProvider) {
                 item = new ListViewItem(ui_DataSources.Groups["oledb"]);
@@ -154,16 +165,20 @@
                 ui_DataSources.Items.Add(item);
             }
             // add all ODBC Providers
-            RegistryKey ODBCDrivers = Registry.LocalMachine.OpenSubKey("SOFTWARE\\ODBC\\ODBCINST.INI\\ODBC Drivers");
+            RegistryKey ODBCDrivers = OpenRegistryKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBCINST.INI\\ODBC Drivers");
             // Driver names are the value names under this key; ODBC entries likewise all resolve
-            // to the Odbc factory.
-            foreach (string s in ODBCDrivers.GetValueNames()) {
-                item = new ListViewItem(ui_DataSources.Groups["odbc"]);
-                item.Text = s;
-                item.Tag = "System.Data.Odbc";
-                ui_DataSources.Items.Add(item);
-            }
-            ODBCDrivers.Close();
+            // to the Odbc factory. A machine without the key, or one where it can't be read,
+            // simply lists no ODBC drivers, and an unnamed default value is no driver.
+            if (ODBCDrivers != null) {
+                foreach (string s in GetRegistryValueNames(ODBCDrivers)) {
+                    if (s.Length == 0) continue;
+                    item = new ListViewItem(ui_DataSources.Groups["odbc"]);
+                    item.Text = s;
+                    item.Tag = "System.Data.Odbc";
+                    ui_DataSources.Items.Add(item);
+                }
+                ODBCDrivers.Close();
+            }
         }
         /// <summary>
         /// Handles the Click event of the ui_ConnectButton control.
@@ -284,6 +299,78 @@
         }
 
 
+        /// <summary>
+        /// Opens a registry subkey for reading.
+        /// </summary>
+        /// <param name="parent">The key to open the subkey from.</param>
+        /// <param name="name">The name or path of the subkey.</param>
+        /// <returns>The opened key, or null if it is missing or the current user may not read it.</returns>
+        private static RegistryKey OpenRegistryKey(RegistryKey parent, string name) {
+            try {
+                return parent.OpenSubKey(name);
+            } catch (SecurityException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of a registry key's subkeys.
+        /// </summary>
+        /// <param name="key">The key to read.</param>
+        /// <returns>The subkey names, or none if the key can't be read.</returns>
+        private static string[] GetRegistrySubKeyNames(RegistryKey key) {
+            try {
+                return key.GetSubKeyNames();
+            } catch (SecurityException) {
+                return new string[0];
+            } catch (UnauthorizedAccessException) {
+                return new string[0];
+            } catch (IOException) {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of a registry key's values.
+        /// </summary>
+        /// <param name="key">The key to read.</param>
+        /// <returns>The value names, or none if the key can't be read.</returns>
+        private static string[] GetRegistryValueNames(RegistryKey key) {
+            try {
+                return key.GetValueNames();
+            } catch (SecurityException) {
+                return new string[0];
+            } catch (UnauthorizedAccessException) {
+                return new string[0];
+            } catch (IOException) {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the display name of an OLE DB provider from its "OLE DB Provider" key.
+        /// </summary>
+        /// <param name="provider">The opened "OLE DB Provider" key.</param>
+        /// <param name="clsid">The CLSID the key belongs to.</param>
+        /// <returns>The default value of the key, or the CLSID if that value is missing, blank or unreadable.</returns>
+        private static string ReadProviderName(RegistryKey provider, string clsid) {
+            object value;
+            try {
+                value = provider.GetValue("", clsid);
+            } catch (SecurityException) {
+                return clsid;
+            } catch (UnauthorizedAccessException) {
+                return clsid;
+            } catch (IOException) {
+                return clsid;
+            }
+            string name = value == null ? null : value.ToString();
+            if (name == null || name.Trim().Length == 0) return clsid;
+            return name;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
